On the Gif platform the note's address is kept as if it were the PDF. "Enviar por e-mail" then tries to attach that address as a file. The attachment can't be built from a URL, so the send fails with an error and Gif notes can never be e-mailed from this screen. Gif notes should still be opened by their address on load, and should be sent without an attachment.

Today view_Load puts one value into pdf through a flag chain. Sonner, Betha and Nacional give a PDF file name. Gif gives viewModel.Url, and any other platform gives null. That one field then does two jobs. Load opens it when it isn't null, and enviaEmail builds new Attachment(pdf) from it whenever it isn't null. For the three file platforms both jobs are right. For Gif the first is right, since opening the URL hands it to the system, which shows the note. The second is wrong. Attachment takes a file name, and a URL is not a path it can read, so the constructor fails. The catch in enviaEmail only shows the exception, so nothing is ever sent for a Gif note. The comment above the chain even says the URL "is opened and also handed to Attachment", so the two jobs are knowingly mixed.

I could keep pdf as it is and guard the attachment in enviaEmail, for example by skipping it when pdf equals the URL or looks like an absolute URI. That keeps the mix of meanings and puts a guess where the decision belongs. The cleaner fix is to give pdf one meaning, a PDF file name or null. Then enviaEmail's existing pdf != null test is correct as it stands and needs no change. What Load opens becomes a separate local, aAbrir. It is pdf when there is one, otherwise viewModel.Url on Gif, otherwise null.

The chain keeps its order, so precedence doesn't change. If both the Nacional and Gif flags were set, Nacional's file still wins and is both opened and attached, as before. On Gif, pdf is now null, so lkNota.Text = pdf ?? viewModel.Url still shows the URL, the same text as today. On IPM, Elotech or any platform outside the chain, pdf and aAbrir are both null. Nothing is opened and the link shows the URL, exactly as now. Failures in abre are still reported through showMessage without aborting Load. The other visible effect is that a Gif e-mail now goes out with no attachment, which is what happens today for IPM and Elotech.

The comments have to follow. The file header says the flags decide whether "a PDF file name or the note's URL goes into pdf", and the field doc speaks of "the platform branch". Both need to say pdf only ever holds a file name. The view_Load summary lists Gif among the platforms delivering a PDF. It should say Gif is opened by its address.

As an example, take a Gif note whose Url is some https address. Today pdf is that address, the link shows it, and Load opens it. Sending then fails inside new Attachment and shows an error. With the change the link and the opening stay the same, pdf is null, and Send receives an empty attachment list. For a Sonner note, pdf is PdfFileNameSonner before and after, and it is opened and attached as now. A test on the Gif platform should check that the link text is the URL and that the e-mail carries no attachment. A test on Sonner should confirm the file is still attached.

@@ -1,9 +1,10 @@
 /*
  * Shows an issued note with a link and editable e-mail fields taken from
  * ConsultaNotaFiscalDeServicosViewModel. On Load, the platform flags decide whether a PDF file
- * name or the note's URL goes into pdf. Load then fills the e-mail fields and opens pdf when it
- * was set. Sending uses the view model's account with the recipients, subject and body as edited
- * on screen. The pdf field links Load to enviaEmail and decides whether an attachment is added.
+ * name goes into pdf; a URL never does. Load then fills the e-mail fields and opens pdf, or on Gif
+ * the note's URL, when there is one. Sending uses the view model's account with the recipients,
+ * subject and body as edited on screen. The pdf field links Load to enviaEmail and decides
+ * whether an attachment is added.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         private readonly LinkLabel lkNota;
         private readonly TextBox txDe, txPara, txAssunto, txTexto;
         /// <summary>
-        /// Set in view_Load; null when the platform branch gives none, and then the e-mail goes
-        /// without attachment.
+        /// Set in view_Load to a PDF file name; null when the platform delivers no file, Gif
+        /// included, and then the e-mail goes without attachment.
         /// </summary>
         private string pdf;
 
@@ -57,8 +58,8 @@
         }
 
         /// <summary>
-        /// IPM and Elotech show the note's lookup address; Sonner, Betha, Gif and Nacional deliver
-        /// the note as a PDF, which is opened right away.
+        /// IPM and Elotech show the note's lookup address; Sonner, Betha and Nacional deliver the
+        /// note as a PDF, and Gif at its URL, which are opened right away.
         /// </summary>
         private void view_Load(object sender, EventArgs e)
         {
@@ -66,13 +67,14 @@
             {
                 showWaitCursor();
                 // The flags are checked in order: Sonner, Betha, Nacional, Gif, and the first true
-                // one wins. On Gif the URL itself goes into pdf, so it is opened and also handed
-                // to Attachment when e-mailing.
+                // one wins. Only the first three deliver a PDF file, which goes into pdf and is
+                // attached when e-mailing. Gif delivers the note at its URL, which is opened but
+                // never attached, since Attachment only takes a file.
                 pdf = viewModel.IsPlataformaNFSeSonner ? viewModel.PdfFileNameSonner
                     : viewModel.IsPlataformaNFSeBethaSistemas ? viewModel.PdfFileNameBethaSistemas
                     : viewModel.IsPlataformaNFSeNacional ? viewModel.PdfFileNameNacional
-                    : viewModel.IsPlataformaNFSeGif ? viewModel.Url
                     : null;
+                var aAbrir = pdf ?? (viewModel.IsPlataformaNFSeGif ? viewModel.Url : null);
                 // A platform outside the chain leaves pdf null, so the link shows the URL.
                 lkNota.Text = pdf ?? viewModel.Url;
                 txDe.Text = viewModel.RemetenteDoEmail;
@@ -82,11 +84,11 @@
                 // back with <br/>, so "A\nB" is sent as "A<br/>B".
                 txTexto.Lines = viewModel.CorpoDoEmail.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
-                if (pdf != null)
+                if (aAbrir != null)
                 {
-                    // abre reports its own failures, so a missing file doesn't abort the rest of
-                    // Load.
-                    abre(pdf);
+                    // abre reports its own failures, so a missing file or a bad URL doesn't abort
+                    // the rest of Load.
+                    abre(aAbrir);
                 }
             }
             catch (Exception ex)
